Fill always creates each field's child directly under the script's own object. Several scene objects belong inside a panel: the restart button inside ui_GameOver, the victory button and text inside ui_胜利, and the yes/no parts inside YesNoPanle. For these, the scene has to move each object after Fill by hand, one line per field, apart from the fields it describes.

Fill should be able to create such a child directly under a named panel field of the same script. The placement should then sit next to the Fill call. A misspelled field or panel name should fail loudly when the scene is built, not be ignored.

Today Fill walks the public instance fields of a script, keeps those whose type is exactly one of GameObject, Transform, Text, Button, Image or Animator and whose value is still null, and creates one child per field under the script's own object. The child is named after the field. Any placement beyond that is left to Build. Right after the Fill calls there is a block of six SetParent calls with false. They move 游戏重开按钮 into ui_GameOver, ui_胜利Btn and ui_胜利Text into ui_胜利, and YNPanle, YesBtn and NoBtn into YesNoPanle. The file's header comment even spells out the rule that "the reparenting of Fill's children comes after it".

The weakness is that where an object lives in the hierarchy is split between two places. The field is filled in one statement and placed in another, several lines later. Adding a new button to the victory panel means remembering a second line. If that line is forgotten, the button silently stays under UIManageCC. Nothing complains, and it is not hidden with the panel. The same goes for a typo in the field name on the hand-written side, although there the compiler would at least catch a misspelled member.

I want Fill to take an optional placement list, written as "字段>面板" strings, as a params array. The existing one-argument calls, Fill(左), Fill(右) and Fill on the FPS script, keep compiling and behave exactly as before. With no entries every child still goes under c脚本.gameObject. Fill is private to the class, so nothing outside depends on its signature. Program and the tests only call Register and load the scene by Name, so they are untouched.

I considered the alternative that the present code almost suggests: keep Fill as is and fold the SetParent lines into a small helper that takes two components. That shortens the block but keeps the split, and it still cannot detect a forgotten placement. I also considered passing pairs as tuples. Strings split on '>' keep to what the file already does with Split on a char, and they read naturally next to the field names. I could also have passed the panel as a GameObject directly, but for ui_GameOver and ui_胜利 the panel does not exist yet when Fill is called. They are probably filled by that same Fill(界面) call, since nothing sets them before it and they are used right after. So the panel has to be named, not passed.

That raises the ordering question. A panel filled by the same call must exist before any child is created under it. I first materialise the filtered fields into an array and then order them. Fields with no entry get key 0 and keep declaration order, because OrderBy is stable. Placed fields get their position in the list plus one. So all unplaced fields, including the panels, come first, and the placed ones follow in the order the caller wrote them. That also means that within ui_胜利 the button is created before the text, the same sibling order the old SetParent sequence produced, whatever order UIManageCC declares them in. A chain where a placed panel holds another placed field works if the caller lists the outer one first. Materialising the filtered fields early does not change which fields are chosen, because filling one field never changes whether another is null.

The panel is resolved by a small helper that looks up the public instance field by name on the script. It accepts either a GameObject or a Transform value, taking the Transform's gameObject, and returns the object to parent under. YesNoPanle is set by hand before Fill(弹窗), so it is not among the fields Fill fills, but the helper reads its current value and finds it. That is why the existing comment saying Fill leaves YesNoPanle and YesNoAnaimator alone stays true.

For errors I want failures at build time, not silent misplacement. Before creating anything, Fill checks every entry. It must split into exactly two parts, and its first part must be one of the fields this call is about to fill. Otherwise it throws an ArgumentException with the entry in the message. This catches a misspelled child name. It also catches a field that was already set by hand, whose entry would otherwise do nothing. For the panel side, the helper throws when the named field does not exist, is not a GameObject or Transform, or is still null when its child is created. The last case covers an entry that names itself as its panel, and a chain listed in the wrong order. ArgumentException comes from System, which is already imported, so no new using is needed. Array.FindIndex and string.Join come from the same place.

Take the entry "游戏重开按钮>ui_GameOver" as an example. Under the current lines, Fill(界面) creates UIManageCC/游戏重开按钮, and later SetParent moves it to UIManageCC/ui_GameOver/游戏重开按钮 with its local position kept. Under the new lines, Child is called with the ui_GameOver object as parent. Child itself uses SetParent with false on a fresh object, so the result is the same path with the same zero local position and the same components: a Button on top of an Image. The yes/no entries end as Canvas/ScrUITanChuangPanle/YesNoPanle/YNPanle, YesBtn and NoBtn, exactly where the old block put them.

Now take a typo, "游戏重开按扭>ui_GameOver". No filled field has that name, so Fill throws ArgumentException("Fill放入项不对: 游戏重开按扭>ui_GameOver") before creating any child. Under the old approach the equivalent mistake would have been a compile error on the field access. But a forgotten line would have compiled and quietly left the button under UIManageCC, visible while ui_GameOver is hidden.

The hiding that follows stays where it is. ui_GameOver, ui_胜利 and YesNoPanle are still set inactive after all Fill calls, and the placed children now hide with their panel from the moment they exist. So Click still ignores those buttons until the panel is shown. Only the comment above the SetActive calls needs rewording, because it talks about reparenting that no longer happens. The comment before the six SetParent lines goes away along with them.

Other comments must follow too. The header comment's last sentence describes the old two-step arrangement. It should say instead that Fill can place a child under a panel field named in its placement list, and that panels hidden at start are hidden after Fill. The Chinese summary above Fill gains a line describing the "字段>面板" form. The comment about which fields are filled stays accurate, because the filter itself is unchanged.

A test should pin down three things. First, the built scene has 游戏重开按钮 under ui_GameOver, ui_胜利Btn and ui_胜利Text under ui_胜利 in that order, and the three yes/no objects under YesNoPanle. Second, the script fields still reference those same objects. Third, those panels are inactive after Build. A narrower check could call Fill on a throwaway script with a misspelled entry and expect the ArgumentException. Nothing in the audio, enemy, tower or prefab setup is affected, and the click listeners on the left panel are wired exactly as before.

@@ -3,8 +3,8 @@
  * ScrTrManageCC, GameController, the enemy spawner with six enemy prefabs, the pool, the audio
  * clips and the Canvas UI. Prefab objects are marked with MakePrefab, and those loaded by path are
  * registered with Resources. Fill gives every still-null public UI field of a script its own child
- * object. Fields set by hand therefore have to be assigned before Fill, and the reparenting of
- * Fill's children comes after it.
+ * object, or puts it directly under a panel field named in Fill's placement list. Fields set by
+ * hand therefore have to be assigned before Fill, and panels that start hidden are hidden after it.
  */
 using System;
 using System.Linq;
@@ -104,22 +104,18 @@
 		// YesNoPanle and YesNoAnaimator are set before Fill, so Fill leaves them as they are.
 		弹窗.YesNoPanle = Child(弹窗.gameObject, "YesNoPanle");
 		弹窗.YesNoAnaimator = 弹窗.YesNoPanle.AddComponent<Animator>();
-		Fill(界面);
+		// Each "字段>面板" entry makes that field's child directly under the panel field's object
+		// instead of under the script's object. ui_GameOver and ui_胜利 are filled by the same call,
+		// before the children placed in them.
+		Fill(界面, "游戏重开按钮>ui_GameOver", "ui_胜利Btn>ui_胜利", "ui_胜利Text>ui_胜利");
 		Fill(左);
 		Fill(右);
-		Fill(弹窗);
+		// YesNoPanle was set by hand above, so the panel already exists when its children are made.
+		Fill(弹窗, "YNPanle>YesNoPanle", "YesBtn>YesNoPanle", "NoBtn>YesNoPanle");
 		// The FPS script gets no other setup than what Fill creates for it.
 		Fill(Script<FPS>(画布, "FPS"));
-		// Fill put these objects directly under their script's object. Passing false keeps their
-		// local position when they move into their panels.
-		界面.游戏重开按钮.transform.SetParent(界面.ui_GameOver.transform, false);
-		界面.ui_胜利Btn.transform.SetParent(界面.ui_胜利.transform, false);
-		界面.ui_胜利Text.transform.SetParent(界面.ui_胜利.transform, false);
-		弹窗.YNPanle.transform.SetParent(弹窗.YesNoPanle.transform, false);
-		弹窗.YesBtn.transform.SetParent(弹窗.YesNoPanle.transform, false);
-		弹窗.NoBtn.transform.SetParent(弹窗.YesNoPanle.transform, false);
-		// Hidden after reparenting, so the children hide with their panel. Click then ignores
-		// those buttons until the panel is shown.
+		// Hidden after Fill, so the children Fill placed in them hide with their panel. Click then
+		// ignores those buttons until the panel is shown.
 		界面.ui_GameOver.SetActive(false);
 		界面.ui_胜利.SetActive(false);
 		弹窗.YesNoPanle.SetActive(false);
@@ -182,14 +178,30 @@
 	}
 
 	//还空着的Text、Button、Image、Animator、GameObject、Transform字段，各建一个以字段命名的子物体；按钮带Image
-	static void Fill(MonoBehaviour c脚本)
+	//c放入里的"字段>面板"：那个字段的子物体直接建在面板字段的物体下面（面板字段须已有值，或在本次先填好）
+	static void Fill(MonoBehaviour c脚本, params string[] c放入)
 	{
 		Type[] ls_类型 = { typeof(GameObject), typeof(Transform), typeof(Text), typeof(Button), typeof(Image), typeof(Animator) };
 		// Only public instance fields whose type is exactly one of these six, not a subclass, and
 		// whose value is still null are filled.
-		foreach (FieldInfo 字段 in c脚本.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => ls_类型.Contains(f.FieldType) && f.GetValue(c脚本) == null))
+		FieldInfo[] ls_字段 = c脚本.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => ls_类型.Contains(f.FieldType) && f.GetValue(c脚本) == null).ToArray();
+		string[][] ls_放入 = c放入.Select(t => t.Split('>')).ToArray();
+		foreach (string[] 对 in ls_放入)
 		{
-			GameObject ls_物体 = Child(c脚本.gameObject, 字段.Name);
+			// An entry must name a field this call fills. A typo, or a field already set by hand,
+			// would otherwise be ignored silently and the object would stay under the script.
+			if (对.Length != 2 || !ls_字段.Any(f => f.Name == 对[0]))
+			{
+				throw new ArgumentException("Fill放入项不对: " + string.Join(">", 对));
+			}
+		}
+		// Unplaced fields come first in declaration order; placed fields follow in the order they
+		// are listed, so a panel filled by this call exists before the children placed in it.
+		foreach (FieldInfo 字段 in ls_字段.OrderBy(f => Array.FindIndex(ls_放入, p => p[0] == f.Name) + 1))
+		{
+			int ls_位置 = Array.FindIndex(ls_放入, p => p[0] == 字段.Name);
+			GameObject ls_父 = ls_位置 < 0 ? c脚本.gameObject : Panel(c脚本, ls_放入[ls_位置][1]);
+			GameObject ls_物体 = Child(ls_父, 字段.Name);
 			if (字段.FieldType == typeof(Button))
 			{
 				// A Button field's child gets an Image before its Button.
@@ -202,4 +214,18 @@
 				: typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(字段.FieldType).Invoke(ls_物体, null));
 		}
 	}
+
+	//放入的面板：脚本的公共GameObject或Transform字段，建子物体时必须已有值
+	static GameObject Panel(MonoBehaviour c脚本, string c面板名)
+	{
+		FieldInfo ls_字段 = c脚本.GetType().GetField(c面板名, BindingFlags.Instance | BindingFlags.Public);
+		object ls_值 = ls_字段 == null ? null : ls_字段.GetValue(c脚本);
+		// A Transform field is accepted as well; its gameObject is the panel.
+		GameObject ls_面板 = ls_值 as GameObject ?? (ls_值 is Transform ? ((Transform)ls_值).gameObject : null);
+		if (ls_面板 == null)
+		{
+			throw new ArgumentException("Fill放入的面板不存在或还空着: " + c面板名);
+		}
+		return ls_面板;
+	}
 }
